The options-screen camera accepts a new viewpoint or hub request while an earlier one is still fading. Two quick presses start two fade-outs and two delayed moves. The camera then jumps to the second viewpoint after the screen has begun fading back in. Two hub buttons pressed close together leave the last chapter in PlayerPrefs, not the first, and queue two scene loads.

While a transition is under way, further viewpoint and hub requests should be ignored until the camera has moved. Once a hub load has started, they should be ignored for good.

Every public viewpoint method (pos1 through pos6) does the same two things. It plays the fader's fadeOut iTween event and starts a coroutine. That coroutine waits half a second, moves the camera, and plays fadeIn. loadHub0 and loadHub2 work the same way: they play fadeOut, write the chapter key to PlayerPrefs at once, and start loadHubLoadingScreen, which waits half a second and loads the loadHub scene. None of these methods checks whether an earlier call is still waiting. Each press simply starts another independent coroutine.

That is where the trouble comes from. The half-second wait exists so the camera moves while the screen is dark. A second press inside that window breaks it.

Take pos1 pressed, then pos2 pressed 0.2 seconds later. Today fadeOut plays twice. At 0.5 seconds the first coroutine moves the camera to camPos1, plays fadeIn, activates sync1 and deactivates sync2 and sync3. At 0.7 seconds the second coroutine moves the camera to camPos2 and plays fadeIn again. That jump happens 0.2 seconds into a fade-in, so the player sees the very cut the fade was meant to hide. The sync objects are also left in pos1's arrangement while the camera sits at camPos2.

The hub buttons have a worse version of this. loadHub0 followed quickly by loadHub2 writes chapter 0 and then chapter 2 to the "chapter" key, and starts two loadHubLoadingScreen coroutines. The first to finish calls Application.LoadLevel("loadHub"), and by then the stored chapter is 2. The player pressed chapter 0 first and lands in chapter 2. A viewpoint press after a hub press is also accepted today, so the camera can be moved about while the scene change is pending.

I want one flag that says a transition is running, and one place that claims it. A private bool, transitioning, is set when a request is accepted. A small private helper, beginTransition, returns false if the flag is already set. Otherwise it sets the flag and returns true. Each public viewpoint and hub method starts with a check on that helper and returns at once when it refuses. The decision lives in one spot, and the eight public entry points each gain a single line rather than repeating the test-and-set.

For the viewpoint coroutines, the flag is cleared straight after the camera has been placed and fadeIn has been played. That is the moment the thing the lock protects, the hidden move, is done. I considered holding the lock for a further half second to cover the whole fade-in. The fade-in's length lives in the fader's iTween event, not in this class, so any figure I picked here would be a guess. Holding the lock longer would also make the menu feel sluggish. A press during the fade-in now starts a fresh fadeOut before any further move. That is ordinary fade behaviour and no longer produces a visible jump, because its own move waits another half second.

In moveToPos1 the flag is cleared right after fadeIn, before the sync toggles. Those toggles run in the same frame with no yield in between, so no other call can slip in between clearing the flag and toggling the objects. The order does not matter to callers. I keep the toggles where they are and leave their comment untouched.

moveToPos5 and moveToPos6 only change x, to 500 and 600, and keep y and z. They get the same clear after their fadeIn and nothing else changes. Their comment about x stays true.

For the hub methods I deliberately never clear the flag. Once loadHub0 or loadHub2 is accepted, the scene is about to change and this object will probably be destroyed with it. Nothing useful can follow on this screen, and any later viewpoint or hub press can only cause harm. So the first hub press wins: its chapter value stays in PlayerPrefs and only one load coroutine runs. The comment in loadHub0 still holds. The key is still written at once, before the delayed load, because the guard sits before the fadeOut and the write, not between them.

In loadHub0 the check goes before fadeOut is played, not just before the PlayerPrefs write. A rejected press must not start a second fadeOut either, or the fader would be driven twice for nothing. The same ordering applies in every posN method. The refused call leaves the fader, the camera and PlayerPrefs exactly as they were.

I leave several methods alone on purpose. go and stop only switch camSpeed between goSpeed and stopSpeed and start no fade, so they have nothing to collide with. Start plays fadeIn once at startup, and that is not a request from a button. skip loads soundTitle immediately with no fade, so there is no waiting window to protect. If it is pressed during a pending hub load, it simply wins, as it does today. Its unused delay local stays as it is. otherGames is empty. The public method names and signatures do not change, so anything wired to pos1 through pos6, loadHub0, loadHub2, go, stop or skip keeps working. The test code that fetches the component with Wired<cameraOptiosScreen>("optionsCam") still compiles and gets the same component.

Under the new code, the two examples come out as follows. pos1 then pos2 at 0.2 seconds: the second call finds transitioning true and returns. fadeOut plays once, the camera goes to camPos1 at 0.5 seconds with sync1 active, and it stays there. A pos2 press after that point is accepted normally. loadHub0 then loadHub2: the second call is refused, "chapter" stays 0, and LoadLevel("loadHub") is called once. A single press of any button, which is what callers do today, behaves exactly as before: same fade, same wait, same position, same stored chapter.

One edge to keep in mind: if a viewpoint coroutine were stopped before reaching its clear, the flag would stay set and the buttons would go dead. Nothing in this class stops coroutines, and StopAllCoroutines is not called here. Disabling or destroying the object does stop them, but a destroyed screen takes the flag with it. If the object is disabled mid-fade and later re-enabled, the flag would stay stuck. I judge that unlikely for an options screen. It would be worth checking how the scene toggles this object.

A test should pin down the refusal directly. Call pos1 and pos2 back to back, advance past half a second, and assert the camera sits at camPos1's position. Then, after the move, a further pos2 call should be accepted and reach camPos2. For the hubs, calling loadHub0 then loadHub2 should leave PlayerPrefs "chapter" at 0. A pos call after a hub call should leave the camera where it was.

@@ -29,6 +29,17 @@
 	
 	private Transform thisTransform;
 	private Vector2 velocity;
+	// True from the moment a move or hub load starts its fade-out; cleared once the camera has moved
+	// and the fade-in has started. A hub load never clears it, because the scene is about to change.
+	private bool transitioning;
+	
+	// Claims the transition if none is running, so a second press during the fade-out is ignored
+	// instead of starting another coroutine that moves the camera while the screen fades back in.
+	private bool beginTransition(){
+		if (transitioning) return false;
+		transitioning = true;
+		return true;
+	}
 	// Use this for initialization
 	void Start () {
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
@@ -38,6 +49,7 @@
 	}
 	
 	public void pos1(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 		StartCoroutine (moveToPos1());
 	}
@@ -46,6 +58,7 @@
 		yield return new WaitForSeconds(.5f);
 		transform.position=camPos1.transform.position;
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+		transitioning = false;
 		// Only position 1 toggles the sync objects: sync1 is shown and sync2 and sync3 are hidden.
 		sync1.gameObject.SetActiveRecursively(true);
 		sync3.gameObject.SetActiveRecursively(false);
@@ -53,6 +66,7 @@
 	}
 	
 	public void pos2(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 		StartCoroutine (moveToPos2());
 	}
@@ -60,9 +74,11 @@
 		yield return new WaitForSeconds(.5f);
 		transform.position=camPos2.transform.position;
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+		transitioning = false;
 	}
 	
 	public void pos3(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 		StartCoroutine (moveToPos3());
 	}
@@ -70,9 +86,11 @@
 		yield return new WaitForSeconds(.5f);
 		transform.position=camPos3.transform.position;
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+		transitioning = false;
 	}
 	
 	public void pos4(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 		StartCoroutine (moveToPos4());
 	}
@@ -80,9 +98,11 @@
 		yield return new WaitForSeconds(.5f);
 		transform.position=camPos4.transform.position;
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+		transitioning = false;
 	}
 	
 	public void pos5(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 		StartCoroutine (moveToPos5());
 	}
@@ -95,9 +115,11 @@
 		pos.x= worldPos;
 		transform.position = pos;
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+		transitioning = false;
 	}
 	
 	public void pos6(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 		StartCoroutine (moveToPos6());
 	}
@@ -108,6 +130,7 @@
 		pos.x= worldPos;
 		transform.position = pos;
 		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+		transitioning = false;
 	}
 	
 	public void go(){
@@ -119,6 +142,8 @@
 		
 	}
 	public void loadHub0(){ 
+		// A hub load keeps the transition claimed, so later presses cannot overwrite the chapter.
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent(fader,"fadeOut").Play();
 		// The chapter key is written at once, so it is already stored when loadHubLoadingScreen
 		// opens the loadHub scene half a second later.
@@ -127,6 +152,7 @@
 	}
 	
 	public void loadHub2(){ 
+		if (!beginTransition()) return;
 		iTweenEvent.GetEvent(fader,"fadeOut").Play();
 		PlayerPrefs.SetInt ("chapter", 2);
 		StartCoroutine (loadHubLoadingScreen());
